When an external clip is still loading, only the channel that started the load ever gets it. A second channel asking for the same clip, or one asking after a preload, stays silent yet reports that it is playing. Going back to a clip that was dropped mid-load loses it, and a failed load leaves the name silent for good.

Every channel should end up playing what it last asked for. If the load fails, the channel should play its default clip or report that it is not playing, and a later request should try again. External clips no channel wants any more should really be unloaded.

The trouble starts with who gets told when a load ends. The loading coroutine takes one cache entry and one channel, and when the asset arrives it hands the clip to that channel alone. The cache, on the other hand, is shared by name, and the entry goes into the map as soon as the load starts. So any request made in the meantime finds an entry whose clip is still null, and nothing connects that request to the end of the load.

Take LoadExternal on "GuildWar/GuildWar_fight" followed at once by a play of that name on AT_Guild. Today the lookup succeeds, the source gets a null clip, and Play on it does nothing. The coroutine was started without a channel, so it caches the clip and stops there. The channel holds the entry with _willPlay true and a null clip, which is exactly the state that counts as playing while a load is pending, so it claims to play forever. With the new code the channel is bound to the entry, the coroutine walks the channels when the load ends, finds AT_Guild bound, sets the clip and starts it.

The second example is a change of mind. AT_Guild asks for the fight music, moves to "cityBG/guild" before the load ends, then asks for the fight music again. Leaving sets _willRelease, and nothing on the play path clears it. If the asset's PathName equals the clip name, the early return sees the old binding and a non-null clip, and restarts whatever clip is on the source, which is the wrong music. If not, the entry is bound again and then released on arrival, which gives silence. In the new version leaving removes the binding, asking again binds afresh and clears the flag, and the fight music starts on arrival.

The cause is therefore one missing idea: the channel's binding should be the only record of what it wants. I make _clipInfo that record, take the channel out of the coroutine's parameters, and let the coroutine ask which channels are bound at the moment the load ends. A channel that has moved on is no longer bound, so a late clip cannot overwrite its newer one. Today that can happen when LoadExternal cancels the deferred release after the channel has left.

An alternative would be a list of waiting channels on each cache entry. It would work, but the list and _clipInfo would say the same thing twice and would have to agree after every play and release. The channel map is small and fixed, so scanning it when a load ends costs next to nothing. Starting a second load per channel is no better, because the map accepts each name only once.

Releasing needs the same care. At present a channel that leaves a loading clip marks it for release even if another channel is waiting for it. I now drop the leaving channel's binding first and set the mark only when no channel is left bound. Loaded clips already have a sharing check through DetachIfShared, and that stays in use.

There is also a naming problem in the deferred release. The coroutine calls Release with the AudioClip's own name, while the cache is keyed by the requested name. For a request such as "GuildWar/GuildWar_fight" the clip's own name is probably just the last part, so the lookup misses and the clip stays in memory. Leaving a loaded external clip goes by PathName, which has the same weakness if it differs from the requested name. I keep the cache key on the entry and release the entry itself. The result is that external clips are now unloaded where such a mismatch used to keep them, and replaying one later loads it again. That is what the existing comments already describe.

I leave clips without an asset on their present route, which releases by the clip's name. Switching that to the cache key would probably begin unloading every short interface sound when its channel moves on, a change in loading cost that nobody needs here. If such an entry was bound through the external route, the binding is cleared and it then follows the same rule.

IsLoading is not quite the right test for a pending entry. The asset can finish before the coroutine gets its next turn, and a Release in that gap goes ahead with the unload while the coroutine still intends to deliver. A flag on the entry, true from construction and cleared by the coroutine once the wait is over, closes that gap. Release and ReleaseSourceInfo both use it.

Failure today leaves an entry with no clip in the cache, so every later request finds it and plays nothing. I remove the entry instead, unload the asset if it did load but held no AudioClip, and unbind the waiting channels. Each one that still wants to play and gave a default gets that default with its own loop and volume. The default request carries no default itself, so it cannot chain. A stopped channel, or one whose clip was explicitly released, gets no default. The two log messages remain as they are.

Load creates a similar dead end: it caches an entry even when the loader returns null, and the external route then finds that empty entry and binds to it. The new lookup drops an entry that has neither a clip nor an asset, so both a play and LoadExternal go on to try the external load. I would rather keep Load's caching as it is, since the failure message on the internal route depends on that entry.

An explicit Release during a load keeps its present meaning. It marks the entry, leaves the bindings alone, and the coroutine releases everything at the end. LoadExternal can still cancel it, and the waiting channel then plays. What is new is that a play request cancels it too, because the most recent request should win. One consequence is that a channel already waiting before the Release plays as well in that case.

The rewritten release code also loses a second search over the channels. The first loop already empties every source that holds the clip, so the search after it has nothing useful to find. One loop now clears bindings and sources by identity. Playing a default inside a walk over the channels is safe, because playing only reads the channel map; the map it changes is the clip cache.

Tests should pin down the ends of a load: two channels asking for one loading clip both start; one of them leaving does not silence the other; leaving and returning before the load ends still plays; Stop on one waiting channel holds only that channel back. They should also cover a preload cancelling a release after the channel has moved on, which must not disturb the channel, and a failed load, after which the default plays or IsPlaying is false, and the next request starts a new load. An asset that is ready at once deserves a case too, since the coroutine then runs to its end inside StartCoroutine, which is why the binding has to be in place before it starts.

@@ -4,8 +4,9 @@
  * loaded synchronously through AssetLoader. If that fails, it uses an external asset resolved
  * through UabManager, which loads asynchronously in a coroutine run on the Game instance. Clips
  * are cached by name in m_kAudioClipInfoMap and can be shared between channels. While an external
- * clip loads, its channel holds the cache entry with a null source clip, and Stop, Resume and
- * IsPlaying act on the _willPlay flag instead of the AudioSource.
+ * clip loads, every channel that asked for it is bound to the cache entry with a null source clip,
+ * and Stop, Resume and IsPlaying act on the _willPlay flag instead of the AudioSource. When the
+ * load ends, the clip goes to the channels bound to the entry at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +26,31 @@
 
 		/// <summary>
 		/// Set when a release is requested during loading, so the coroutine releases the clip
-		/// instead of playing it.
+		/// instead of playing it. Cleared again when the clip is requested before the load ends.
 		/// </summary>
 		public bool _willRelease;
 
-		public AudioClipInfo(AssetResource asset)
-		{
+		/// <summary>
+		/// Key of this entry in m_kAudioClipInfoMap; the clip's own name can differ from it.
+		/// </summary>
+		public string _name;
+
+		/// <summary>
+		/// True for an external asset until the coroutine has seen its load end, which can be
+		/// later than the moment the asset itself stops loading.
+		/// </summary>
+		public bool _isPending;
+
+		public AudioClipInfo(string name, AssetResource asset)
+		{
+			_name = name;
 			_asset = asset;
-		}
-
-		public AudioClipInfo(AudioClip clip)
-		{
+			_isPending = true;
+		}
+
+		public AudioClipInfo(string name, AudioClip clip)
+		{
+			_name = name;
 			_clip = clip;
 		}
 	}
@@ -50,6 +65,11 @@
 		public AudioClipInfo _clipInfo;
 
 		public bool _willPlay;
+
+		/// <summary>
+		/// Clip to play instead if the external load this channel waits for fails; may be null.
+		/// </summary>
+		public string _defaultAudio;
 
 		public AudioSourceInfo(AudioSource source)
 		{
@@ -92,41 +112,31 @@
 	}
 
 	/// <summary>
-	/// If the channel is already bound to the same asset path, it is reused. Otherwise its old clip
-	/// is freed, then a cached entry is played or a new asynchronous load is started.
+	/// A channel already bound to the name keeps its clip. Otherwise its old clip is freed. The
+	/// channel is then bound to the cached entry, loaded or still loading, or to a new
+	/// asynchronous load.
 	/// </summary>
 	public void _playExternal(AUDIO_TYPE eAudioType, string clipName, bool bLoop, float fVolume = 1f, string defaultAudio = null)
 	{
 		AudioSourceInfo audioSourceInfo = m_kAudioSourceInfoMap[eAudioType];
 		SetAudioSourceCommonProperty(audioSourceInfo._source, bLoop, fVolume);
-		// Set before the early return, so a load still in progress starts playback when it
-		// completes.
+		// Set before binding, so a load still in progress starts playback when it completes.
 		audioSourceInfo._willPlay = true;
-		if (audioSourceInfo._clipInfo != null && audioSourceInfo._clipInfo._asset != null && audioSourceInfo._clipInfo._asset.PathName == clipName)
-		{
-			// A null clip means the asset is still loading; the coroutine will play it.
-			if (audioSourceInfo._source.clip != null)
-			{
-				audioSourceInfo._source.Play();
-			}
-			return;
-		}
-		ReleaseSourceInfo(audioSourceInfo);
-		AudioClipInfo value;
-		if (!m_kAudioClipInfoMap.TryGetValue(clipName, out value))
-		{
-			// The default clip is tried once. That Play call passes no default of its own, so the
+		audioSourceInfo._defaultAudio = defaultAudio;
+		if (audioSourceInfo._clipInfo == null || audioSourceInfo._clipInfo._name != clipName)
+		{
+			ReleaseSourceInfo(audioSourceInfo);
+		}
+		AudioClipInfo value = FindClipInfo(clipName);
+		if (value != null)
+		{
+			BindClipInfo(audioSourceInfo, value);
+		}
+		else if (!LoadClipAndPlay(clipName, audioSourceInfo) && defaultAudio != null)
+		{
+			// The default clip is tried once. This Play call passes no default of its own, so the
 			// fallback cannot chain.
-			if (!LoadClipAndPlay(clipName, audioSourceInfo) && defaultAudio != null)
-			{
-				Play(eAudioType, defaultAudio, bLoop, fVolume);
-			}
-		}
-		else
-		{
-			audioSourceInfo._clipInfo = value;
-			audioSourceInfo._source.clip = value._clip;
-			audioSourceInfo._source.Play();
+			Play(eAudioType, defaultAudio, bLoop, fVolume);
 		}
 	}
 
@@ -150,7 +160,7 @@
 			{
 				return false;
 			}
-			value = new AudioClipInfo(audioClip);
+			value = new AudioClipInfo(clipName, audioClip);
 			m_kAudioClipInfoMap.Add(clipName, value);
 		}
 		if (value == null)
@@ -233,7 +243,8 @@
 
 	/// <summary>
 	/// The entry is cached even when the loader returns null. _playInternal then logs a failure for
-	/// that name and defers to the external route.
+	/// that name and defers to the external route, which drops the empty entry and tries its own
+	/// load.
 	/// </summary>
 	public void Load(string clipName)
 	{
@@ -243,7 +254,7 @@
 			return;
 		}
 		AudioClip clip = Singleton<AssetLoader>.Instance().LoadAudioClip(clipName);
-		m_kAudioClipInfoMap.Add(clipName, new AudioClipInfo(clip));
+		m_kAudioClipInfoMap.Add(clipName, new AudioClipInfo(clipName, clip));
 	}
 
 	/// <summary>
@@ -251,8 +262,8 @@
 	/// </summary>
 	public void LoadExternal(string clipName)
 	{
-		AudioClipInfo value;
-		if (m_kAudioClipInfoMap.TryGetValue(clipName, out value))
+		AudioClipInfo value = FindClipInfo(clipName);
+		if (value != null)
 		{
 			value._willRelease = false;
 		}
@@ -292,77 +303,75 @@
 		{
 			return;
 		}
-		if (value._asset != null && value._asset.IsLoading)
+		if (value._isPending)
 		{
 			value._willRelease = true;
 			return;
 		}
-		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> kAudioSourceInfoMap in m_kAudioSourceInfoMap)
-		{
-			if (kAudioSourceInfoMap.Value._clipInfo != null && kAudioSourceInfoMap.Value._clipInfo._asset != null && kAudioSourceInfoMap.Value._clipInfo._asset.PathName == clipName)
-			{
-				kAudioSourceInfoMap.Value._clipInfo = null;
+		ReleaseClipInfo(value);
+	}
+
+	/// <summary>
+	/// Removes an entry whose load has ended from every channel and from the cache, then unloads
+	/// its clip.
+	/// </summary>
+	private void ReleaseClipInfo(AudioClipInfo clipInfo)
+	{
+		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> pair in m_kAudioSourceInfoMap)
+		{
+			AudioSourceInfo sourceInfo = pair.Value;
+			if (sourceInfo._clipInfo == clipInfo)
+			{
+				sourceInfo._clipInfo = null;
 			}
 			// Channels holding the clip are stopped and emptied before it is unloaded.
-			if (kAudioSourceInfoMap.Value._source.clip == value._clip)
-			{
-				if (kAudioSourceInfoMap.Value._source.isPlaying)
+			if (sourceInfo._source.clip == clipInfo._clip)
+			{
+				if (sourceInfo._source.isPlaying)
 				{
-					kAudioSourceInfoMap.Value._source.Stop();
+					sourceInfo._source.Stop();
 				}
-				kAudioSourceInfoMap.Value._source.clip = null;
-			}
-		}
-		m_kAudioClipInfoMap.Remove(clipName);
-		// AT_AUDIO_COUNT means no channel was found by the search below. A channel found still
-		// holding the clip is emptied after the unload.
-		AUDIO_TYPE key = AUDIO_TYPE.AT_AUDIO_COUNT;
-		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> kAudioSourceInfoMap2 in m_kAudioSourceInfoMap)
-		{
-			AudioSourceInfo value2 = kAudioSourceInfoMap2.Value;
-			if (value2._source.clip == value._clip)
-			{
-				key = kAudioSourceInfoMap2.Key;
-				break;
-			}
-		}
-		if (value._asset != null)
-		{
-			value._asset.Unload();
+				sourceInfo._source.clip = null;
+			}
+		}
+		m_kAudioClipInfoMap.Remove(clipInfo._name);
+		if (clipInfo._asset != null)
+		{
+			clipInfo._asset.Unload();
 		}
 		else
 		{
-			Resources.UnloadAsset(value._clip);
-		}
-		if (key != AUDIO_TYPE.AT_AUDIO_COUNT)
-		{
-			AudioSourceInfo audioSourceInfo = m_kAudioSourceInfoMap[key];
-			audioSourceInfo._source.clip = null;
-		}
-	}
-
-	/// <summary>
-	/// A loading asset is marked for deferred release, and a clip shared with another channel is
-	/// only detached from this one. Otherwise the clip is released by its asset path or, for
-	/// internal clips, by the clip's name.
+			Resources.UnloadAsset(clipInfo._clip);
+		}
+	}
+
+	/// <summary>
+	/// A loading asset loses this channel and is marked for deferred release once no channel waits
+	/// for it. A clip shared with another channel is only detached from this one. Otherwise an
+	/// external clip is released through its cache entry and an internal one by the clip's name.
 	/// </summary>
 	private void ReleaseSourceInfo(AudioSourceInfo sourceInfo)
 	{
-		if (sourceInfo._clipInfo != null)
-		{
-			if (sourceInfo._clipInfo._asset != null)
-			{
-				if (sourceInfo._clipInfo._asset.IsLoading)
+		AudioClipInfo clipInfo = sourceInfo._clipInfo;
+		if (clipInfo != null && clipInfo._asset != null)
+		{
+			if (clipInfo._isPending)
+			{
+				sourceInfo._clipInfo = null;
+				if (!IsBoundToChannel(clipInfo))
 				{
-					sourceInfo._clipInfo._willRelease = true;
+					clipInfo._willRelease = true;
 				}
-				else if (!DetachIfShared(sourceInfo))
-				{
-					Release(sourceInfo._clipInfo._asset.PathName);
-				}
-			}
-		}
-		else if (sourceInfo._source.clip != null && !DetachIfShared(sourceInfo))
+			}
+			else if (!DetachIfShared(sourceInfo))
+			{
+				ReleaseClipInfo(clipInfo);
+			}
+			return;
+		}
+		// An entry without an asset is treated like any other internal clip.
+		sourceInfo._clipInfo = null;
+		if (sourceInfo._source.clip != null && !DetachIfShared(sourceInfo))
 		{
 			sourceInfo._source.Stop();
 			Release(sourceInfo._source.clip.name);
@@ -387,6 +396,53 @@
 			}
 		}
 		return false;
+	}
+
+	private bool IsBoundToChannel(AudioClipInfo clipInfo)
+	{
+		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> pair in m_kAudioSourceInfoMap)
+		{
+			if (pair.Value._clipInfo == clipInfo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the cached entry, or null if there is none. An entry that Load cached without
+	/// finding a clip is dropped, so the caller can try an external load.
+	/// </summary>
+	private AudioClipInfo FindClipInfo(string clipName)
+	{
+		AudioClipInfo value;
+		if (!m_kAudioClipInfoMap.TryGetValue(clipName, out value))
+		{
+			return null;
+		}
+		if (value._asset == null && value._clip == null)
+		{
+			m_kAudioClipInfoMap.Remove(clipName);
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Makes the entry the channel's current clip and cancels any deferred release. While the entry
+	/// is loading the source stays empty; the coroutine binds again when the clip arrives.
+	/// </summary>
+	private void BindClipInfo(AudioSourceInfo sourceInfo, AudioClipInfo clipInfo)
+	{
+		clipInfo._willRelease = false;
+		sourceInfo._clipInfo = clipInfo;
+		sourceInfo._source.clip = clipInfo._clip;
+		// _willPlay may have been cleared by Stop during the load.
+		if (clipInfo._clip != null && sourceInfo._willPlay)
+		{
+			sourceInfo._source.Play();
+		}
 	}
 
 	private void SetAudioSourceCommonProperty(AudioSource source, bool loop, float volume = 1f)
@@ -410,48 +466,76 @@
 		{
 			return false;
 		}
-		AudioClipInfo audioClipInfo = new AudioClipInfo(assetResource);
+		AudioClipInfo audioClipInfo = new AudioClipInfo(clipName, assetResource);
 		// Cached immediately, so requests made during the load find this entry instead of loading
 		// again.
 		m_kAudioClipInfoMap.Add(clipName, audioClipInfo);
+		// Bound before the coroutine starts, since it runs to its end at once if the asset is ready.
 		if (sourceInfo != null)
 		{
-			sourceInfo._clipInfo = audioClipInfo;
-			sourceInfo._source.clip = null;
-		}
-		Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(audioClipInfo, sourceInfo));
+			BindClipInfo(sourceInfo, audioClipInfo);
+		}
+		Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(audioClipInfo));
 		return true;
 	}
 
-	private IEnumerator _LoadExternalAudioAndPlay(AudioClipInfo clipInfo, AudioSourceInfo sourceInfo)
+	private IEnumerator _LoadExternalAudioAndPlay(AudioClipInfo clipInfo)
 	{
 		while (clipInfo._asset.IsLoading)
 		{
 			yield return null;
 		}
-		// On failure the entry stays cached with no clip.
+		clipInfo._isPending = false;
 		if (!clipInfo._asset.IsLoaded)
 		{
 			Debug.LogWarning("loading is done, but asset.IsLoaded is also false");
+			HandleLoadFailure(clipInfo);
 			yield break;
 		}
 		clipInfo._clip = (clipInfo._asset.Asset as AudioClip);
 		if (clipInfo._clip == null)
 		{
 			Debug.LogError(string.Format("fail to get audioClip {0}", clipInfo._asset.PathName));
+			HandleLoadFailure(clipInfo);
 			yield break;
 		}
 		if (clipInfo._willRelease)
 		{
-			Release(clipInfo._clip.name);
-		}
-		else if (sourceInfo != null)
-		{
-			sourceInfo._source.clip = clipInfo._clip;
-			// _willPlay may have been cleared by Stop during the load.
-			if (sourceInfo._willPlay)
-			{
-				sourceInfo._source.Play();
+			ReleaseClipInfo(clipInfo);
+			yield break;
+		}
+		// Channels that moved on during the load are no longer bound and keep their newer clip.
+		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> pair in m_kAudioSourceInfoMap)
+		{
+			if (pair.Value._clipInfo == clipInfo)
+			{
+				BindClipInfo(pair.Value, clipInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the entry, so a later request loads again, and frees the channels waiting for it. Those
+	/// that still want to play get their default clip, unless the entry was to be released.
+	/// </summary>
+	private void HandleLoadFailure(AudioClipInfo clipInfo)
+	{
+		m_kAudioClipInfoMap.Remove(clipInfo._name);
+		if (clipInfo._asset.IsLoaded)
+		{
+			clipInfo._asset.Unload();
+		}
+		foreach (KeyValuePair<AUDIO_TYPE, AudioSourceInfo> pair in m_kAudioSourceInfoMap)
+		{
+			AudioSourceInfo sourceInfo = pair.Value;
+			if (sourceInfo._clipInfo != clipInfo)
+			{
+				continue;
+			}
+			sourceInfo._clipInfo = null;
+			if (sourceInfo._willPlay && !clipInfo._willRelease && sourceInfo._defaultAudio != null)
+			{
+				Play(pair.Key, sourceInfo._defaultAudio, sourceInfo._source.loop, sourceInfo._source.volume);
 			}
 		}
 	}
